Every public-facing call in the docking manager repeats the same eight lines. Each one tries the library call, catches any exception and rethrows it as a SyncFusionException. There are seven copies now. Every new docking operation means copying the block again, and a copy that is slightly wrong, for example with a missing rethrow or a different exception type, would be hard to spot. The translation of library failures should be written once, so each operation reads as the single library call it forwards. Callers must see exactly the same results and exceptions as today.

The class is a thin layer over the docking library. Its internal methods, ENGLockHostFormUpdate, ENGUnlockHostFormUpdate, ENGDockControl, ENGFloatControl, ENGSetDockVisibility, ENGSaveDockState and ENGLoadDockState, each forward to one base class method. Each one wraps that call in an identical try block whose catch (Exception ex) throws new SyncFusionException(ex). The class remarks state the point of this: callers only ever handle one exception type. That policy lives in seven hand-copied blocks rather than in one place.

Nothing is broken today. The problem is that the only real decision in this class, how library failures are translated, is spread over every method. The frame window and the tool window creator call these wrappers. As more docking operations are exposed, each new one has to repeat the boilerplate by hand. Pulling the try/catch into one helper that takes the call to make leaves each wrapper with the one line that matters.

For the helper's argument I declare my own private delegate types inside the class: a parameterless void DockingCall and a generic DockingCall<TResult> that returns a value. I could use the framework's Action and Func types instead. But this code, with its region layout and explicit wrappers, reads as if it targets an older framework, and a nested delegate declaration works on any version. The two delegates can share a name because they differ in generic arity, the same way the framework's own delegate families do. The helper is a pair of private static overloads named CallLibrary, one per delegate. The void one runs the call. The generic one returns whatever the call returns. Both catch Exception and throw new SyncFusionException(ex), exactly as the wrappers do now.

I pass the calls as anonymous methods, not lambdas, for the same compatibility reason. The anonymous methods capture the wrapper's parameters (control, parent, dockStyle, size, rect, visible, serializer and refresh) together with this, so the base class calls inside them resolve exactly as before. The helper itself can stay static because it only calls the delegate it receives.

ENGLoadDockState is the one wrapper with a result. I write it as return CallLibrary<bool>(delegate { return LoadDockState(serializer); }) and give the type argument explicitly. That way the overload choice never depends on how a given compiler infers a type from an anonymous method. For the void wrappers, the generic overload cannot apply, because no TResult can be inferred from a body that returns nothing. Only the DockingCall overload is chosen.

ENGUnlockHostFormUpdate needs the most care. Its try block holds both UnlockHostFormUpdate() and the conditional HostForm.Invalidate(true). The condition is refresh && HostForm != null && HostForm.IsHandleCreated. I move that whole body, the if statement included, into the anonymous method. A failure while invalidating the host form is then still reported as SyncFusionException. I considered leaving the refresh outside the guarded call, since it is plain Windows Forms work rather than a docking call. But that would change which exception type a caller sees in a rare case, and this is meant to be a pure restructuring.

Here is one example. ENGLoadDockState gets a serializer that holds no dock state, so LoadDockState returns false. Today the wrapper returns false from inside the try. After the change, the anonymous method returns false, CallLibrary<bool> passes it through, and the wrapper returns false. Now suppose LoadDockState throws an InvalidOperationException. Today the caller gets a SyncFusionException whose inner exception is that InvalidOperationException. After the change it is the same, except that the stack trace has one extra frame for CallLibrary and one for the anonymous method.

A second example is ENGUnlockHostFormUpdate(false), as the unlock wrapper might be called when no repaint is wanted. Both before and after, only UnlockHostFormUpdate runs, because refresh is false and the condition stops at its first operand. The frame window calls the same wrapper with true. Then, if HostForm exists and has a handle, Invalidate(true) follows inside the same guarded call, as it does today.

The internal method names, their parameters and their return types stay as they are. The frame window, the tool window creator and the window manager's DockingManager property therefore compile unchanged. The class remarks still hold, since every call still goes through a wrapper that rethrows failures as SyncFusionException. Each wrapper's summary still calls it a wrapper of the base class method, which remains true. I add the helper and delegates at the end of the class in a private region, with short doc comments that match the file's style.

One quirk I leave as it is. A SyncFusionException raised inside a library call would be wrapped again in another SyncFusionException, both now and after the change. Changing that would alter what callers receive. With the translation in one place, it would be a one-line decision if anyone ever wants it, and that is part of the value of doing this.

For tests, I would pin the behaviour that must not move. ENGLoadDockState should return the base result for both true and false. An exception thrown from any base call should come out as SyncFusionException with the original as its inner exception. ENGUnlockHostFormUpdate(true) should invalidate only when the host form's handle exists. The docking calls probably need a host form and real controls, so a small test form that docks and floats one control is probably the most practical harness. That still has to be checked against how the library behaves without a visible window.

@@ -41,9 +41,89 @@
 		/// </summary>
 		internal void ENGLockHostFormUpdate()
 		{
+			CallLibrary(delegate { LockHostFormUpdate(); });
+		}
+
+		/// <summary>
+		/// Wrapper function of base class method.
+		/// </summary>
+		/// <param name="refresh">True to repaint the host form after unlocking.</param>
+		internal void ENGUnlockHostFormUpdate(bool refresh)
+		{
+			CallLibrary(delegate
+			{
+				UnlockHostFormUpdate();
+				if (refresh && HostForm != null && HostForm.IsHandleCreated)
+				{
+					HostForm.Invalidate(true);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Wrapper function of base class method.
+		/// </summary>
+		internal void ENGDockControl(Control control, Control parent, DockingStyle dockStyle, int size)
+		{
+			CallLibrary(delegate { DockControl(control, parent, dockStyle, size); });
+		}
+
+		/// <summary>
+		/// Wrapper function of base class method.
+		/// </summary>
+		internal void ENGFloatControl(Control control, Rectangle rect)
+		{
+			CallLibrary(delegate { FloatControl(control, rect); });
+		}
+
+		/// <summary>
+		/// Wrapper function of base class method.
+		/// </summary>
+		internal void ENGSetDockVisibility(Control control, bool visible)
+		{
+			CallLibrary(delegate { SetDockVisibility(control, visible); });
+		}
+
+		/// <summary>
+		/// Wrapper function of base class method.
+		/// </summary>
+		internal void ENGSaveDockState(AppStateSerializer serializer)
+		{
+			CallLibrary(delegate { SaveDockState(serializer); });
+		}
+
+		/// <summary>
+		/// Wrapper function of base class method.
+		/// </summary>
+		/// <returns>True if the serializer held a dock state.</returns>
+		internal bool ENGLoadDockState(AppStateSerializer serializer)
+		{
+			return CallLibrary<bool>(delegate { return LoadDockState(serializer); });
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// A call into the docking library without a result.
+		/// </summary>
+		private delegate void DockingCall();
+
+		/// <summary>
+		/// A call into the docking library that yields a result.
+		/// </summary>
+		private delegate TResult DockingCall<TResult>();
+
+		/// <summary>
+		/// Runs a call into the docking library and rethrows any failure as <see cref="SyncFusionException"/>.
+		/// </summary>
+		/// <param name="call">The library call to run.</param>
+		private static void CallLibrary(DockingCall call)
+		{
 			try
 			{
-				LockHostFormUpdate();
+				call();
 			}
 			catch (Exception ex)
 			{
@@ -52,94 +132,15 @@
 		}
 
 		/// <summary>
-		/// Wrapper function of base class method.
+		/// Runs a call into the docking library and rethrows any failure as <see cref="SyncFusionException"/>.
 		/// </summary>
-		/// <param name="refresh">True to repaint the host form after unlocking.</param>
-		internal void ENGUnlockHostFormUpdate(bool refresh)
+		/// <param name="call">The library call to run.</param>
+		/// <returns>The result of the library call.</returns>
+		private static TResult CallLibrary<TResult>(DockingCall<TResult> call)
 		{
 			try
 			{
-				UnlockHostFormUpdate();
-				if (refresh && HostForm != null && HostForm.IsHandleCreated)
-				{
-					HostForm.Invalidate(true);
-				}
-			}
-			catch (Exception ex)
-			{
-				throw new SyncFusionException(ex);
-			}
-		}
-
-		/// <summary>
-		/// Wrapper function of base class method.
-		/// </summary>
-		internal void ENGDockControl(Control control, Control parent, DockingStyle dockStyle, int size)
-		{
-			try
-			{
-				DockControl(control, parent, dockStyle, size);
-			}
-			catch (Exception ex)
-			{
-				throw new SyncFusionException(ex);
-			}
-		}
-
-		/// <summary>
-		/// Wrapper function of base class method.
-		/// </summary>
-		internal void ENGFloatControl(Control control, Rectangle rect)
-		{
-			try
-			{
-				FloatControl(control, rect);
-			}
-			catch (Exception ex)
-			{
-				throw new SyncFusionException(ex);
-			}
-		}
-
-		/// <summary>
-		/// Wrapper function of base class method.
-		/// </summary>
-		internal void ENGSetDockVisibility(Control control, bool visible)
-		{
-			try
-			{
-				SetDockVisibility(control, visible);
-			}
-			catch (Exception ex)
-			{
-				throw new SyncFusionException(ex);
-			}
-		}
-
-		/// <summary>
-		/// Wrapper function of base class method.
-		/// </summary>
-		internal void ENGSaveDockState(AppStateSerializer serializer)
-		{
-			try
-			{
-				SaveDockState(serializer);
-			}
-			catch (Exception ex)
-			{
-				throw new SyncFusionException(ex);
-			}
-		}
-
-		/// <summary>
-		/// Wrapper function of base class method.
-		/// </summary>
-		/// <returns>True if the serializer held a dock state.</returns>
-		internal bool ENGLoadDockState(AppStateSerializer serializer)
-		{
-			try
-			{
-				return LoadDockState(serializer);
+				return call();
 			}
 			catch (Exception ex)
 			{
